The Intel HEX builder used by the Gen 2 firmware tests handles only images up to 64 KiB. It writes a single extended-address record, and data offsets past 0xFFFF wrap back to the start of the segment. A larger image therefore turns into HEX text that overwrites its own beginning. Larger images should be encoded correctly, and a test should send one through download mode.

The `Hex` helper today writes one type 4 record with data 0x0800 and then a data record for every 16 bytes of the image. It passes the image offset `i` as the record address. `HexRecord` keeps only the low 16 bits of that address through its byte casts, as its own comment says. For the 40000-byte image in the existing Gen 2 test this is harmless, because every offset fits in 16 bits. For a 70000-byte image it breaks: that image needs 4375 records, and the record at offset 65536 is written with address 0000 in segment 0x0800. A reader places it at 0x08000000, on top of the first bytes of the image, instead of at 0x08010000. Gen 2 firmware larger than 64 KiB cannot be tested at all with this helper.

The fix belongs in `Hex` and not in `HexRecord`. An Intel HEX record only has a 16-bit address field, so the upper bits have to come from type 4 records. I keep the first type 4 record before the loop, as it is now, so an empty image and the 40000-byte case produce exactly the same text as before. Inside the loop, at each offset that is a nonzero multiple of 0x10000, I write a new type 4 record whose data is 0x0800 plus the segment number, high byte first. Every record starts at a multiple of 16 and holds at most 16 bytes, and 16 divides 0x10000, so no data record can straddle a segment boundary and no record needs splitting. The 16-bit truncation in `HexRecord` then gives exactly the offset within the current segment. I leave its comment as it is, since it stays true.

I also considered changing the image size in the existing Gen 2 test to something over 64 KiB. I would rather add a separate test, so the small-image path keeps its own check and a failure in the segmented path is easy to tell apart.

The new test first checks the helper's own output, because that part does not depend on the board. The text must start with ":020000040800F2". Those bytes, 02 00 00 04 08 00, sum to 0x0E, so the checksum is F2. Further on the text must hold ":020000040801F1", whose bytes sum to 0x0F, giving F1. The test then follows the same steps as the existing download-mode test. It selects "Engine Gen 2", enters download mode, waits for the download-mode entry and selects it. It then loads the HEX file and expects "Gen2 Firmware" as the detected kind. After sending, it expects "Written 70000 of 70000 bytes", which shows the host counts image bytes and not HEX text. Finally it leaves download mode and reads version "3.2.7" from board 3. If the segments had wrapped, the marker at the end of the image would have landed near the start of the image, on top of its first bytes, instead of at the end. The byte count and the version together pin down the whole path.

Board 3 must end the test with its "1.0.0" image so that later tests still find it. The new test therefore restores it in a finally block, as the existing Gen 2 test does. The board stand-in probably accepts an image of this size for board 3, since board 0 already takes 70000 bytes in the engine test. That still has to hold when the new test runs.

@@ -113,7 +113,18 @@
             var Text = new StringBuilder(HexRecord(4, 0, new byte[] { 0x08, 0 }));
             // Writes 16-byte data records; a last record may be shorter. A 40000-byte image gives
             // 2500 full records.
-            for (int i = 0; i < Image.Length; i += 16) Text.Append(HexRecord(0, i, Image.Skip(i).Take(16).ToArray()));
+            for (int i = 0; i < Image.Length; i += 16)
+            {
+                // Every further 64 KiB starts with a new type 4 record (0x0801, 0x0802, ...), since a
+                // data record only carries the low 16 address bits. Records never straddle a
+                // boundary, as 16 divides 0x10000.
+                if (i > 0 && i % 0x10000 == 0)
+                {
+                    int Upper = 0x0800 + (i >> 16);
+                    Text.Append(HexRecord(4, 0, new byte[] { (byte)(Upper >> 8), (byte)Upper }));
+                }
+                Text.Append(HexRecord(0, i, Image.Skip(i).Take(16).ToArray()));
+            }
             // The type 1 end-of-file record closes the text.
             return Encoding.ASCII.GetBytes(Text.Append(HexRecord(1, 0, new byte[0])).ToString());
         }
@@ -288,6 +299,38 @@
                 Host.WaitFor(() => Items("comboBoxFirmwareDownloadSystemSelect").Contains("Engine Gen 2"), "the unit back");
                 Host.WaitIdle();
                 Assert.Equal("3.1.4", FirmwareVersion(3));
+            }
+            finally
+            {
+                RestoreFirmware(3);
+            }
+        }
+
+        [Fact]
+        public void Gen2FirmwareLargerThan64KiBCrossesASegment()
+        {
+            // 70000 bytes run past the first 64 KiB, so the HEX text needs a second type 4 record
+            // with data 0x0801 after the first one with 0x0800.
+            byte[] Text = Hex(Firmware(70000, "3.2.7"));
+            string HexText = Encoding.ASCII.GetString(Text);
+            Assert.StartsWith(":020000040800F2\r\n", HexText);
+            Assert.Contains("\r\n:020000040801F1\r\n", HexText);
+            try
+            {
+                Choose("comboBoxFirmwareDownloadSystemSelect", "Engine Gen 2");
+                Host.Click("buttonEnterDFU2");
+                Host.WaitFor(() => Items("comboBoxFirmwareDownloadSystemSelect").Contains("OCT Gen2 In Firmware Download Mode"), "the unit in download mode");
+                Host.WaitIdle();
+                Choose("comboBoxFirmwareDownloadSystemSelect", "OCT Gen2 In Firmware Download Mode");
+                AnswerWith(NewFile("gen2big.hex", Text));
+                Host.Click("buttonLoadAllFirmware");
+                Assert.StartsWith("gen2big.hex\nGen2 Firmware\n", Host.Text("labelFirmwareDownload2"));
+                Host.Click("buttonSendAllFirmware");
+                Assert.Contains("Written 70000 of 70000 bytes", WaitText("textBoxGen2Download", "Firmware download complete"));
+                Host.Click("buttonLeaveDFU");
+                Host.WaitFor(() => Items("comboBoxFirmwareDownloadSystemSelect").Contains("Engine Gen 2"), "the unit back");
+                Host.WaitIdle();
+                Assert.Equal("3.2.7", FirmwareVersion(3));
             }
             finally
             {
